Delayed capture ("Capture in 3 seconds") gives no sign that anything is pending. The tray looks idle, nothing tells the user when the shot will be taken, and there is no way to call it off. Choosing it twice queues two separate captures instead of restarting the wait. I want a visible countdown on the tray icon and in its tooltip while a delayed capture is pending. The menu should offer to cancel it. A capture triggered directly (hotkey, tray click, external trigger) should replace the pending one. A longer delay option is also wanted for menus and hover states that take time to set up.

Today the two timed menu entries and the tray left click all go through CaptureAfter. That method creates a one-shot WinForms timer that stops itself, disposes itself and calls Capture. For the plain "Capture" entry (250 ms) and the left click (150 ms), this short pause lets the menu close or the click finish before the screen is copied. The "Capture in 3 seconds" entry reuses the same path with 3000 ms. Nothing on screen changes during those three seconds. The tray icon, its tooltip and the menu all look exactly as they do when idle, so the user has to count in their head.

The comment on CaptureAfter states the second problem directly: each call schedules an independent capture. If someone picks "Capture in 3 seconds", reopens the menu a second later and picks it again, two timers exist. The first fires at 3 s and opens the overlay. The second fires at 4 s and runs Capture again. If the overlay is still open, it only gets activated. If the user already finished with it, a second full-screen overlay appears that nobody asked for. There is also no cancel: once the timer is running, the only way to stop the capture is to let it happen and press escape in the overlay.

The timed path needs to become a countdown with state, while the short pauses stay as they are. A 150 ms or 250 ms pause does not need feedback and should not touch the icon, so I leave CaptureAfter for those. The user-chosen delays go through a new StartCountdown(seconds). At most one countdown is pending, held in a countdownTimer field that is non-null only while it runs. This mirrors how overlay, settingsForm and aboutForm already work. The remaining whole seconds sit in countdownLeft, and the starting value sits in countdownTotal so the icon can show progress.

I considered keeping one timer per request with a long interval and only adding a tooltip. That does not solve restarting or cancelling, and a single long interval cannot update a display. A one-second ticking timer on the UI thread fits the existing style, since every timer in this class is a System.Windows.Forms.Timer that runs on the UI thread. StartCountdown first calls CancelCountdown, so a second request restarts the wait instead of stacking. The tick handler also checks that its own timer is still the current one, in case a tick is already queued when the countdown is dropped.

For feedback I draw a small icon at SystemInformation.SmallIconSize: a dark red disc with a brighter pie slice that shrinks from twelve o'clock as time runs out, plus the remaining seconds in white bold text. A two-digit number such as 10 gets a smaller font so it fits at 16 px. I build it on a 32bppArgb bitmap and turn it into an icon with Icon.FromHandle(bmp.GetHicon()). An icon created that way does not own its handle, so the old handle has to be freed with DestroyIcon whenever the icon is replaced. That needs a user32 import and a System.Runtime.InteropServices using. SetTrayIcon handles the swap. It assigns the new icon to tray.Icon before destroying the previous one, so the NotifyIcon never refers to a freed handle, and passing null restores the normal icon. I keep the normal icon in a trayIcon field so it is loaded once and can be put back.

The tooltip also has to reflect the countdown. RegisterHotkeys currently builds "gsnap — " plus CaptureKeysText() and cuts it at 63 characters. It runs at startup and again when Settings closes, and a countdown could be pending then. I move that into UpdateTrayText. It shows "gsnap — capturing in N s (click to capture now)" while a countdown runs and the usual text otherwise, with the same 63-character cut. RegisterHotkeys calls it, so closing Settings mid-countdown no longer overwrites the countdown text. Idle behaviour is unchanged: with Ctrl+Shift+S bound as the only capture key (as an example), the tooltip still reads "gsnap — " followed by that formatted key.

The menu gains a "Cancel delayed capture" item right after the timed entries, hidden by default. ShowCountdown makes it visible and writes the seconds into its text, for example "Cancel delayed capture (2)". CancelCountdown hides it again. I also add "Capture in 10 seconds" next to the existing three-second entry, because three seconds is often not enough to open a dropdown or hover a control. Both entries call StartCountdown, and the existing entry keeps its text.

Direct triggers should win over a pending countdown. Capture is the common entry point for the hotkeys, the named event posted from the pool thread, and CaptureAfter. Calling CancelCountdown at its top means any immediate capture drops the pending one and restores the icon before the screen is copied. A left click on the tray during a countdown therefore becomes "capture now": it runs CaptureAfter(150), which reaches Capture, which cancels the countdown. The tooltip advertises this. The paste-path hotkey does not go through Capture and leaves the countdown alone, which is right.

The end of the countdown needs care. If the last tick swapped the icon back and called Capture in the same handler, the shell would probably not have repainted the tray yet, and the countdown icon could end up in the screenshot of the taskbar. So when countdownLeft reaches zero, CountdownTick calls CancelCountdown, which restores the icon and tooltip, and then calls CaptureAfter(150) to give the shell a moment to redraw. Capture's own CancelCountdown call is then a no-op because the field is already null.

A concrete run under the new code: choosing "Capture in 3 seconds" shows a full disc with "3" at once. After one second countdownLeft is 2 and the slice covers two thirds. After two seconds it is 1 and the slice covers one third. On the third tick it reaches 0, the normal icon returns, and the overlay opens about 150 ms later. Under the present code the same choice shows nothing and opens the overlay at 3000 ms. For the double-click case, choosing the entry at t = 0 and again at t = 1 s now restarts the countdown, giving a single capture at about 4.15 s, instead of a capture at 3 s plus a stray second Capture call at 4 s.

Exit also has to account for this. It stops updateTimer and disposes the tray. Now it must also stop a pending countdown first, or a tick could arrive after the NotifyIcon is disposed and try to set its icon, and the last countdown icon handle would leak. CancelCountdown runs before tray.Visible is cleared, so it can still restore the normal icon safely. The normal icon itself stays owned by the NotifyIcon as before.

Some wording has to change. The file header gains a sentence about the countdown. The menu comment no longer claims both timed entries go through CaptureAfter. The CaptureAfter comment now says it is for short pauses, with user-chosen delays going through the countdown. The comment about NotifyIcon's 63-character limit moves with the tooltip code into UpdateTrayText.

Nothing changes for outside callers: LoadIcon and LoadIconImage keep their signatures, and the constructor still takes no arguments, so Program's Application.Run(new TrayApp()) and the tests that construct TrayApp keep working. A test should check that starting a countdown twice leaves one pending countdown, and that Capture clears countdownTimer and hides the cancel item. It should also check that the tooltip follows the countdown text while one is pending and goes back to the key text afterwards. Another check worth having is that CancelCountdown with nothing pending is harmless, because Capture calls it every time.

@@ -5,12 +5,14 @@
  * a single overlay form. When that form closes with a saved file, OnSaved records it and puts the
  * image or the path on the clipboard. The settings, overlay and about windows each have one field
  * that is non-null only while the window is open. An hourly timer drives update checks, and paths
- * that change cfg call Save right away.
+ * that change cfg call Save right away. A user-chosen delayed capture runs as a single countdown
+ * that shows the seconds left on the tray icon and tooltip and can be cancelled from the menu.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -39,6 +41,17 @@
     UpdateInfo update;
     bool checkingUpdate;
 
+    /// <summary>
+    /// Pending delayed capture. countdownTimer is non-null only while one is running, so at most
+    /// one exists; countdownLeft is the whole seconds still to wait out of countdownTotal.
+    /// </summary>
+    System.Windows.Forms.Timer countdownTimer;
+    int countdownLeft, countdownTotal;
+    readonly ToolStripMenuItem cancelDelayItem;
+    // The normal tray icon, and the drawn countdown icon currently shown (owned by this class).
+    readonly Icon trayIcon;
+    Icon countdownIcon;
+
     public TrayApp() {
       cfg = Settings.Load();
       // If the creating thread has no context yet, a WinForms one is made, so Posts from the
@@ -48,9 +61,15 @@
       var menu = new ContextMenuStrip();
       menu.Font = new Font("Segoe UI", 9f);   // avoid the odd system font
       // Delayed through CaptureAfter so the click handler returns and the menu can close before
-      // the screen is copied.
+      // the screen is copied. The timed entries run a visible countdown instead, and choosing one
+      // while a countdown is pending restarts it rather than queuing a second capture.
       menu.Items.Add("Capture", null, delegate { CaptureAfter(250); });
-      menu.Items.Add("Capture in 3 seconds", null, delegate { CaptureAfter(3000); });
+      menu.Items.Add("Capture in 3 seconds", null, delegate { StartCountdown(3); });
+      menu.Items.Add("Capture in 10 seconds", null, delegate { StartCountdown(10); });
+      // Only visible while a countdown is pending.
+      cancelDelayItem = new ToolStripMenuItem("Cancel delayed capture", null, delegate { CancelCountdown(); });
+      cancelDelayItem.Visible = false;
+      menu.Items.Add(cancelDelayItem);
       menu.Items.Add(new ToolStripSeparator());
       menu.Items.Add("Settings...", null, delegate { ShowSettings(); });
       menu.Items.Add("Open screenshots folder", null, delegate { OpenFolder(); });
@@ -75,8 +94,11 @@
       menu.Items.Add("Exit", null, delegate { Exit(); });
 
       tray = new NotifyIcon();
-      tray.Icon = LoadIcon(SystemInformation.SmallIconSize);
+      trayIcon = LoadIcon(SystemInformation.SmallIconSize);
+      tray.Icon = trayIcon;
       tray.ContextMenuStrip = menu;
+      // During a countdown a left click captures right away, because Capture drops the pending
+      // countdown.
       tray.MouseClick += delegate(object s, MouseEventArgs e) {
         if (e.Button == MouseButtons.Left) CaptureAfter(150);
       };
@@ -145,10 +167,18 @@
         if (p.Item2 != Keys.None && !hotkeys.Register(p.Item1, p.Item2))
           failed.Add(Hotkeys.Format(p.Item2));
       }
-      string tip = "gsnap — " + CaptureKeysText();
+      UpdateTrayText();
+      return failed;
+    }
+
+    // While a countdown is pending the tooltip shows the seconds left, otherwise the capture keys,
+    // so re-registering hotkeys mid-countdown does not overwrite the countdown text.
+    void UpdateTrayText() {
+      string tip = countdownTimer != null
+        ? "gsnap — capturing in " + countdownLeft + " s (click to capture now)"
+        : "gsnap — " + CaptureKeysText();
       // NotifyIcon limits tooltip text to 63 characters, so longer text is cut to fit.
       tray.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
-      return failed;
     }
 
     void ShowSettings() {
@@ -244,13 +274,97 @@
     void CaptureAfter(int ms) {
       var t = new System.Windows.Forms.Timer();
       t.Interval = ms;
-      // One-shot timer: it stops and disposes itself on the first tick, so each call schedules an
-      // independent capture on the UI thread.
+      // One-shot timer: it stops and disposes itself on the first tick. It is meant for the short
+      // pauses that let a menu or click finish; user-chosen delays go through StartCountdown.
       t.Tick += delegate { t.Stop(); t.Dispose(); Capture(); };
       t.Start();
     }
 
+    // Starts (or restarts) a delayed capture that ticks once a second on the UI thread, showing
+    // the remaining seconds on the tray icon, the tooltip and the cancel menu item.
+    void StartCountdown(int seconds) {
+      CancelCountdown();
+      countdownTotal = seconds;
+      countdownLeft = seconds;
+      var t = new System.Windows.Forms.Timer();
+      t.Interval = 1000;
+      // A tick already queued when the countdown is cancelled or restarted is ignored.
+      t.Tick += delegate { if (t == countdownTimer) CountdownTick(); };
+      countdownTimer = t;
+      ShowCountdown();
+      t.Start();
+    }
+
+    void CountdownTick() {
+      countdownLeft--;
+      if (countdownLeft > 0) { ShowCountdown(); return; }
+      // Put the normal icon back first and give the shell a moment to repaint it, so the
+      // countdown icon does not end up in the screenshot of the taskbar.
+      CancelCountdown();
+      CaptureAfter(150);
+    }
+
+    void ShowCountdown() {
+      SetTrayIcon(DrawCountdownIcon(countdownLeft, countdownTotal));
+      cancelDelayItem.Text = "Cancel delayed capture (" + countdownLeft + ")";
+      cancelDelayItem.Visible = true;
+      UpdateTrayText();
+    }
+
+    // Drops a pending countdown, if any, and restores the normal icon, tooltip and menu.
+    void CancelCountdown() {
+      if (countdownTimer == null) return;
+      countdownTimer.Stop();
+      countdownTimer.Dispose();
+      countdownTimer = null;
+      cancelDelayItem.Visible = false;
+      SetTrayIcon(null);
+      UpdateTrayText();
+    }
+
+    // Shows the given countdown icon, or the normal icon for null. The previous countdown icon is
+    // released only after the tray has switched away from it.
+    void SetTrayIcon(Icon icon) {
+      tray.Icon = icon ?? trayIcon;
+      if (countdownIcon != null) {
+        IntPtr handle = countdownIcon.Handle;
+        countdownIcon.Dispose();
+        DestroyIcon(handle);
+      }
+      countdownIcon = icon;
+    }
+
+    // A disc whose bright slice shrinks clockwise from 12 o'clock as time runs out, with the
+    // remaining seconds on top. Icon.FromHandle does not own the handle; SetTrayIcon frees it.
+    static Icon DrawCountdownIcon(int left, int total) {
+      Size sz = SystemInformation.SmallIconSize;
+      using (var bmp = new Bitmap(sz.Width, sz.Height, PixelFormat.Format32bppArgb)) {
+        using (Graphics g = Graphics.FromImage(bmp)) {
+          g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+          g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+          var r = new Rectangle(0, 0, sz.Width - 1, sz.Height - 1);
+          using (var dim = new SolidBrush(Color.FromArgb(255, 90, 20, 20)))
+            g.FillEllipse(dim, r);
+          float sweep = total > 0 ? 360f * left / total : 360f;
+          using (var lit = new SolidBrush(Color.FromArgb(255, 210, 40, 40)))
+            g.FillPie(lit, r, -90f, sweep);
+          string text = left.ToString();
+          // Two digits get a smaller font so "10" still fits at 16 px.
+          float em = sz.Height * (text.Length > 1 ? 0.55f : 0.75f);
+          using (var font = new Font("Segoe UI", em, FontStyle.Bold, GraphicsUnit.Pixel))
+          using (var sf = new StringFormat()) {
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            g.DrawString(text, font, Brushes.White, new RectangleF(0, 0, sz.Width, sz.Height), sf);
+          }
+        }
+        return Icon.FromHandle(bmp.GetHicon());
+      }
+    }
+
     void Capture() {
+      // An immediate trigger (hotkey, tray click, named event) replaces a pending delayed capture.
+      CancelCountdown();
       // A second trigger while an overlay is open only brings that overlay forward.
       if (overlay != null) { overlay.Activate(); return; }
       Bitmap shot = null;
@@ -412,6 +526,8 @@
 
     void Exit() {
       updateTimer.Stop();
+      // Stops a pending countdown and frees its icon while the tray can still take the normal one.
+      CancelCountdown();
       // Hiding the icon before disposing it keeps it from lingering in the notification area after
       // exit.
       tray.Visible = false;
@@ -420,6 +536,9 @@
       // Ends the message loop this context runs, which lets the application shut down.
       ExitThread();
     }
+
+    [DllImport("user32.dll")]
+    static extern bool DestroyIcon(IntPtr handle);
 
     // Loads the nearest-size icon frame from the embedded .ico resource.
     public static Icon LoadIcon(Size size) {
